Copy on a trace and Subtract on a window's trace math accept any integer as a trace number and put it straight into the command text. Zero or a negative number therefore reaches the instrument as a trace that cannot exist, and a negative number in Subtract even distorts the expression itself. The caller learns of it only through the status check afterwards, if at all. Both calls should refuse a trace number below 1 with an argument error naming the offending parameter, before anything is sent. Commands for numbers from 1 upwards must stay exactly as they are.

Copy and Subtract are the two hand-built commands here that take a trace as a bare int. Copy interpolates destinationTrace and sourceTrace directly after the word TRACE, and Subtract does the same with its single trace argument inside a fixed expression whose first operand is trace 1. Neither looks at the number first, so whatever the caller passes becomes part of the command text.

With the window's key mapping to 2, Copy(1, 3) writes "TRAC2:COPY TRACE3,TRACE1", which is right. Copy(0, 3) writes "TRAC2:COPY TRACE3,TRACE0" today, naming a trace that does not exist. Subtract is worse with a negative number: Subtract(-1) writes "CALC2:MATH:EXPR:DEF (TRACE1-TRACE-1)". The minus sign of the argument lands in a place where minus is also the operator, so the text is no longer the simple difference of two traces that the method promises.

The only thing standing behind this is the status check that follows the write. That is a poor place to catch it: the bad command has already gone out, and the resulting complaint speaks about a command string rather than about the argument that caused it. How a given instrument reacts to TRACE0 is not something I want to rely on either. The driver knows without asking that such a number is wrong.

A zero is also not an exotic input. The IviSpecAn layer passes intsourceTrace, intdestinationTrace and intTrace2 into these methods, and elsewhere in that layer a trace number comes out of int.TryParse on the mapped key without its result being used on that line. A failed parse leaves zero in the out variable. The math code probably gets its numbers in a similar way, so a key that maps to something non-numeric would turn into TRACE0 quietly. Valid keys should map to numbers from 1 up, but that mapping is worth confirming before this goes in.

I will therefore check the numbers at the top of both methods and throw ArgumentOutOfRangeException when one is below 1. The exception carries the parameter name, the value and a short message, so Copy(0, 3) reports sourceTrace with 0, and Subtract(-1) reports trace with -1. Since the check comes before the write, the instrument receives nothing in either case. Copy checks the source first and then the destination, which follows the parameter order and means Copy(0, 0) reports sourceTrace.

The rule is the same for both commands, so it belongs in one place. I put it on ZalvoBexTraceWindowsTraces as the internal static CheckTraceNumber, because that class represents a trace, and let the math node call it there. Writing the comparison twice would work for now, but the two copies could drift apart, and the message would have to be kept in step by hand. Keeping it internal means the public surface gains no new member.

I considered an upper limit and decided against it. How many traces a window offers depends on the instrument and perhaps on the measurement mode, and nothing in these methods fixes a figure. A guessed maximum could refuse a call that works today, which is a worse fault than the one I am fixing. Numbers that are too high keep going to the instrument, and the status check remains the right judge for them. The lower bound is different, because no configuration gives a meaning to trace 0 or trace -1.

I also leave two odd but well-formed calls alone. Copy(2, 2) copies a trace onto itself, and Subtract(1) defines TRACE1-TRACE1, which is of no great use but is still a valid difference. The IviSpecAn layer passes its numbers on to both methods, and a user there could arrive at equal numbers legitimately. Refusing those would be a judgement on intent, whereas this change concerns numbers that cannot name a trace at all.

For callers the visible difference is confined to numbers below 1: they now get an ArgumentOutOfRangeException where a command used to be sent. I state that on both interface members, since callers work against the interfaces and should not have to read the implementation to learn it. The summary at the top of the file describes how the hand-built commands behave, so it gets a sentence too. The exception type needs the System namespace, which is imported alongside System.ComponentModel.

A test should replace the IO layer with something that records writes. It should pin that Copy(0, 3), Copy(1, 0) and Subtract(-1) throw with ParamName equal to sourceTrace, destinationTrace and trace respectively, and that nothing was written in any of them. It should also pin the unchanged side: for window 2, Copy(1, 3) still produces "TRAC2:COPY TRACE3,TRACE1" and Subtract(3) still produces "CALC2:MATH:EXPR:DEF (TRACE1-TRACE3)". Including 1 itself as an argument matters, because it sits on the boundary, and an off-by-one there would block the most common trace.

@@ -5,7 +5,10 @@
  * properties pass straight through to numbered Core attributes, with the node itself handed in as
  * context. The three hand-built commands (Copy, FetchY, Subtract) walk up the Parent chain to turn
  * the window's key into its command number, talk through Core.IO, and then call Core.CheckStatus.
+ * Copy and Subtract take plain trace numbers. They refuse a number below 1 before anything is sent,
+ * because it would end up in the command text as a trace that cannot exist.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -49,6 +52,13 @@
         double SmoothingValue { get; set; }
         bool AverageEnabled { get; set; }
         void Preset(WindowTracePreset preset);
+        /// <summary>
+        /// Copies one trace of the window into another. Both traces are given by number, counted
+        /// from 1, whichever trace node the call is made on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the numbers is below 1. Nothing has been sent to the instrument then.
+        /// </exception>
         void Copy(int sourceTrace, int destinationTrace);
         IZalvoBexTraceWindowsTracesResult Result { get; }
         RepCapGroup<IZalvoBexTraceWindowsTracesSubwindow, RepCapSubwindow> Subwindow { get; }
@@ -84,6 +94,13 @@
         bool Enabled { get; set; }
         TraceMathematicsMode Mode { get; set; }
         double Position { get; set; }
+        /// <summary>
+        /// Shows trace 1 less the given trace in trace 1. The trace is given by number, counted
+        /// from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1. Nothing has been sent to the instrument then.
+        /// </exception>
         void Subtract(int trace);
     }
 
@@ -191,9 +208,28 @@
         /// getter.
         /// </summary>
         public void Preset(WindowTracePreset preset) => Core.SetAttributeEnum(this, 264L, preset);
+        /// <summary>
+        /// Number of the first trace in a window.
+        /// </summary>
+        private const int FirstTrace = 1;
+        /// <summary>
+        /// Refuses a number that cannot name a trace. Shared by the commands that write trace
+        /// numbers into their text: Copy here and Subtract on the math node. There is no upper
+        /// limit, since the number of traces is up to the instrument.
+        /// </summary>
+        internal static void CheckTraceNumber(int trace, string paramName)
+        {
+            if (trace < FirstTrace)
+            {
+                throw new ArgumentOutOfRangeException(paramName, trace, $"Trace numbers start at {FirstTrace}.");
+            }
+        }
         /// <summary>Copies one trace of the window into another (TRAC:COPY destination,source).</summary>
         public void Copy(int sourceTrace, int destinationTrace)
         {
+            // Both numbers are checked before the write, so a bad one never reaches the instrument.
+            CheckTraceNumber(sourceTrace, nameof(sourceTrace));
+            CheckTraceNumber(destinationTrace, nameof(destinationTrace));
             // Parent is the window. If its key maps to 2, Copy(1, 3) writes "TRAC2:COPY
             // TRACE3,TRACE1". Note that the destination comes before the source.
             Core.IO.Write($"TRAC{Core.RepCapManager.GetValue(Parent.RepCapName, Parent.RepCapKey)}:COPY TRACE{destinationTrace},TRACE{sourceTrace}");
@@ -290,6 +326,9 @@
         /// <summary>Shows trace 1 less the given trace in trace 1 (CALC:MATH:EXPR:DEF).</summary>
         public void Subtract(int trace)
         {
+            // A negative number would put a second minus sign into the expression, so the number
+            // is checked before the text is built.
+            ZalvoBexTraceWindowsTraces.CheckTraceNumber(trace, nameof(trace));
             // The window's key becomes the CALC number. For window 2, Subtract(3) writes
             // "CALC2:MATH:EXPR:DEF (TRACE1-TRACE3)". The minuend is fixed to trace 1.
             Core.IO.Write($"CALC{Core.RepCapManager.GetValue(Parent.RepCapName, Parent.RepCapKey)}:MATH:EXPR:DEF (TRACE1-TRACE{trace})");
